A big win can be started again or cancelled while the previous run is still animating, and the leftovers of that run keep going. Calling FireBigWin during a run starts a second coroutine beside the first, so the old one can still drop Mega or fade the wrong banner. CancelBigWin stops the coroutine but leaves every tween running. A fade that is still in progress can later hide a freshly dropped banner, a pending hit callback can still fire, and the text can stay popped or flashed. Restarting or cancelling should leave nothing of the earlier run behind.

Today FireBigWin writes WinType, AnimTime and ActionOnHit into fields and calls StartCoroutine("BigWinAnimation") without checking whether a run is already playing. The coroutine reads those fields again after every yield. A second FireBigWin therefore does two things at once: it starts a new coroutine, and it changes what the old one sees when it wakes.

CancelBigWin stops the coroutine by name and hides the four banners. Its own comment admits that tweens already started are not stopped. Those tweens come from two places. DropSpriteAndFlashNumbers builds a sequence that moves and fades the banner in, pops WinningText.scale, drives WinningTextFlash, and inserts the hit callback at 0.25 s. ClearSprite starts three loose 0.5 s tweens, and the colour tween's OnComplete deactivates the sprite.

The resulting faults are concrete. Take FireBigWin(8, MegaWin). At 8/2 − 0.5 = 3.5 s the coroutine calls ClearSprite(Big), which starts a 0.5 s fade. Suppose CancelBigWin runs at 3.6 s and FireBigWin(4, BigWin) at 3.7 s. The new drop resets Big to scale 1, y 450 and alpha 0. The old fade is still pulling Big's colour to transparent, its scale to 0.1 and its position to (120, 50). At 4.0 s the fade's OnComplete deactivates Big, 0.3 s into the new run, so the Big banner stays hidden for the rest of it.

Now take FireBigWin(9, EpicWin) followed by FireBigWin(4, FiveOfAKind) at 1 s. The first coroutine wakes at 2.5 s, clears Big and drops Mega, this time with the new null ActionOnHit. It then sees WinType is no longer EpicWin and skips the Epic step. It waits AnimTime − 1 − timePassed = 4 − 1 − 2.5 = 0.5 s and flashes. At 3.5 s it calls ClearSprites, which now fades FiveOfAKind a full second early. Mega is never cleared and stays on screen. With the new code, the second call stops the first coroutine and kills its tweens before anything else happens. Only FiveOfAKind shows, from 1 s until its own ClearSprites at 4.5 s.

The fix I want is ownership: everything a run starts belongs to that run and can be torn down with it. I will keep a private list of ABSTweenComponent, the common base of both Tweener and Sequence in Holoville.HOTween.Core, which the file already imports. A small generic Track helper adds a tween to the list and returns it, so call sites stay one expression, for example Track(seq).Play() and Track(HOTween.To(...)). The drop sequence, the three ClearSprite tweens and the closing flash sequence all go through it. Killing the drop sequence also kills the tweens inserted into it and the callback inserted with InsertCallback. That is how a stale ActionOnHit stops firing after a cancel.

I considered letting HOTween's overwrite manager resolve the clashing colour and transform tweens. That would only arbitrate the property values. The fade's OnComplete would still deactivate the new banner, and the hit callback would still fire. Another option is to kill tweens by target. That would hit WinningText and this component, which other code might animate for its own reasons. Tracking exactly what this class started is narrower and fits the file's own structure.

The teardown goes into one private StopRun method. It stops the coroutine by the same name as before, kills the tracked tweens and clears the list. If anything was tracked, it also settles WinningText: the scale goes to the resting value the drop sequence ends on, and the flash goes back to 0. The flash is only written when winningTextFlash is not already 0. That avoids touching the text's material through the renderer when nothing has changed. FireBigWin calls StopRun before storing its new fields. CancelBigWin calls StopRun and then hides the banners as it did before.

The hide loop appears twice, at the start of BigWinAnimation and in CancelBigWin. I will pull it into a HideAllBanners helper so the two cannot drift. It keeps the same behaviour: every banner goes back to opaque white and becomes inactive. The coroutine's comment about resetting stays true, and the call takes the loop's place.

The literal scales 25 and 20 in the drop sequence become two named constants. The settle step in StopRun needs the same resting value, and a second literal 20 somewhere else would be easy to break later. The summary on DropSpriteAndFlashNumbers still says the text pops to 25 and settles at 20, and it remains accurate.

Edge cases need care. On the very first FireBigWin the list is empty, so StopRun only stops a coroutine that is not running, which Unity tolerates, and does not touch the text. After a run has finished naturally, the list still holds its finished tweens. I expect Kill on an already completed, auto-killed tween to return early inside HOTween, but that still has to be checked against the library. Because such a run leaves the text at scale 20 and flash 0, the settle step writes the same scale and skips the flash. The list is cleared on every StopRun and holds at most thirteen entries per run, so it does not grow without bound.

A killed ClearSprite fade no longer deactivates its banner, so a half-faded banner could in principle stay active. It does not, because every path through StopRun is followed by a hide. CancelBigWin hides explicitly. FireBigWin starts the coroutine, which runs synchronously up to its first yield, and HideAllBanners is the first thing it does.

Callers that pass valid arguments today keep their behaviour. SlotsView calls FireBigWin with a duration and tier and calls CancelBigWin. The tests fire EpicWin and then FiveOfAKind, assert that FiveOfAKind is active, cancel, and assert that it is inactive. That still holds: FiveOfAKind is dropped synchronously, and CancelBigWin still hides it. What callers can now notice is that a second FireBigWin replaces the running animation instead of running beside it. A cancel also freezes nothing: no later hit callback, no late fade, and no text left popped or flashed.

The comments need updating. The header gets a paragraph saying that runs own their tweens and that restart and cancel kill them. The CancelBigWin summary currently says started tweens are not stopped, which becomes false, so it now describes the kill and the text settle. The ClearSprite comment gains a note that its tweens are tracked.

A test should pin down the scenarios above. Cancel during the Mega swap, refire within 0.5 s, and check that Big is still active after the old fade would have completed. Fire Epic and then FiveOfAKind, and check that Mega never becomes active and FiveOfAKind is not faded before its own end. Also check that a hit callback passed to a cancelled run is never invoked.

@@ -4,6 +4,10 @@
  * coroutine drops the Big banner, or FiveOfAKind alone, and for Mega and Epic swaps in the next
  * banner after computed waits. Each drop pulses WinningText and calls the hit callback. The run
  * ends with a last flash, after which ClearSprites fades the banner that matches WinType.
+ *
+ * Every tween a run starts is recorded, so a new FireBigWin or a CancelBigWin kills whatever the
+ * previous run left playing before it touches the banners: a stale fade can no longer hide a
+ * freshly dropped banner, and a stale hit callback can no longer fire after a cancel.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,14 @@
     public event System.Action OnShakeScreen;
     public event System.Action<float> OnMusicPlayed;
     public event System.Action OnAnimationHit;
+
+    // Scale WinningText pops to on each hit, and the scale it settles back to afterwards.
+    private const float PoppedTextScale = 25f;
+    private const float SettledTextScale = 20f;
+
+    // Tweens and sequences started by the current run; they are killed together on a restart or
+    // a cancel so nothing of an earlier run keeps animating.
+    private readonly List<ABSTweenComponent> runTweens = new List<ABSTweenComponent>();
  
     /// <summary>
     /// Starts the sprite transparent at y 450 and slides it to y 330 over 0.25 s while fading it
@@ -41,8 +53,8 @@
         toDrop.transform.localScale = new Vector3(1, 1, 1);
         toDrop.transform.localPosition = new Vector3(0, 450, 0);
         var seq = new Holoville.HOTween.Sequence()
-            .Insert(0.25f, HOTween.To(WinningText, 0.125f, new TweenParms().Prop("scale", new Vector3(25f, 25f, 25f)).Ease(Holoville.HOTween.EaseType.EaseOutQuad)))
-            .Insert(0.375f, HOTween.To(WinningText, 0.25f, new TweenParms().Prop("scale", new Vector3(20f, 20f, 20f)).Ease(Holoville.HOTween.EaseType.EaseInQuad)))
+            .Insert(0.25f, HOTween.To(WinningText, 0.125f, new TweenParms().Prop("scale", new Vector3(PoppedTextScale, PoppedTextScale, PoppedTextScale)).Ease(Holoville.HOTween.EaseType.EaseOutQuad)))
+            .Insert(0.375f, HOTween.To(WinningText, 0.25f, new TweenParms().Prop("scale", new Vector3(SettledTextScale, SettledTextScale, SettledTextScale)).Ease(Holoville.HOTween.EaseType.EaseInQuad)))
             .Insert(0f, HOTween.To(toDrop.transform, 0.25f, new TweenParms().Prop("localPosition", new Vector3(0, 330, 0)).Ease(Holoville.HOTween.EaseType.Linear)))
             .Insert(0f, HOTween.To(toDrop, 0.25f, new TweenParms().Prop("color", Color.white).Ease(Holoville.HOTween.EaseType.Linear)))
             .Insert(0.25f, HOTween.To(this, 0.125f, new TweenParms().Prop("WinningTextFlash", 0.5f).Ease(Holoville.HOTween.EaseType.EaseOutQuad)))
@@ -51,14 +63,26 @@
         {
             seq.InsertCallback(0.25f, () => { actionOnHit(); });
         }
-        seq.Play();
+        // Tracked so a restart or cancel kills the sequence, and with it the pending hit callback.
+        Track(seq).Play();
     }
     public void ClearSprite(tk2dSprite toClear)
     {
         // The three 0.5 s tweens run together, and the fade's completion deactivates the object.
-        HOTween.To(toClear, 0.5f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).OnComplete(() => { toClear.gameObject.SetActive(false); }));
-        HOTween.To(toClear.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.1f, 0.1f, 0.1f)));
-        HOTween.To(toClear.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(120f, 50f, 0)));
+        // All three are tracked, so a restart or cancel kills the fade before that completion can
+        // hide a banner the next run has already dropped again.
+        Track(HOTween.To(toClear, 0.5f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).OnComplete(() => { toClear.gameObject.SetActive(false); })));
+        Track(HOTween.To(toClear.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.1f, 0.1f, 0.1f))));
+        Track(HOTween.To(toClear.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(120f, 50f, 0))));
+    }
+
+    /// <summary>
+    /// Records a tween or sequence as part of the current run and hands it back unchanged.
+    /// </summary>
+    private T Track<T>(T tween) where T : ABSTweenComponent
+    {
+        runTweens.Add(tween);
+        return tween;
     }
 
     private float winningTextFlash;
@@ -81,8 +105,13 @@
         }
     }
 
+    /// <summary>
+    /// Starts a run for the given tier. A run still playing is stopped first and its tweens are
+    /// killed, so the new run replaces it instead of playing beside it.
+    /// </summary>
     public void FireBigWin(float time, BigWinType type, System.Action actionOnHit)
     {
+        StopRun();
         WinType = type;
         AnimTime = time;
         ActionOnHit = actionOnHit;
@@ -97,12 +126,7 @@
         float travelTime = 0.25f;
         // Resets every banner to opaque white and hidden so nothing from an earlier run stays
         // visible.
-        List<tk2dSprite> sprites = new List<tk2dSprite> { Big, Epic, Mega, FiveOfAKind };
-        foreach (var sprite in sprites)
-        {
-            sprite.color = Color.white;
-            sprite.gameObject.SetActive(false);
-        }
+        HideAllBanners();
 
         if (WinType == BigWinType.FiveOfAKind)
         {
@@ -159,7 +183,7 @@
             .Insert(0f, HOTween.To(this, 0.125f, new TweenParms().Prop("WinningTextFlash", 0.5f).Ease(Holoville.HOTween.EaseType.EaseOutQuad)))
             .Insert(0.125f, HOTween.To(this, 0.25f, new TweenParms().Prop("WinningTextFlash", 0).Ease(Holoville.HOTween.EaseType.EaseInQuad)));
 
-            seq.Play();
+            Track(seq).Play();
             yield return new WaitForSeconds(0.5f);
         ClearSprites();
     }
@@ -197,12 +221,61 @@
     }
 
     /// <summary>
-    /// Hides every banner at once rather than fading it; tweens that were already started are not
-    /// stopped here.
+    /// Stops the run and hides every banner at once rather than fading it. Tweens the run started
+    /// are killed too, so no pending hit callback or fade fires afterwards; if the run had started
+    /// any, WinningText is put back at its settled scale with the flash cleared.
     /// </summary>
     public void CancelBigWin()
     {
+        StopRun();
+        HideAllBanners();
+    }
+
+    /// <summary>
+    /// Stops the coroutine by name and kills every tween the run started. Callers hide the
+    /// banners afterwards, since a killed fade no longer deactivates its sprite.
+    /// </summary>
+    private void StopRun()
+    {
         this.StopCoroutine("BigWinAnimation");
+        if (KillRunTweens())
+        {
+            SettleWinningText();
+        }
+    }
+
+    /// <summary>
+    /// Kills every tracked tween and forgets them. Returns whether any were tracked.
+    /// </summary>
+    private bool KillRunTweens()
+    {
+        if (runTweens.Count == 0)
+        {
+            return false;
+        }
+        foreach (var tween in runTweens)
+        {
+            tween.Kill();
+        }
+        runTweens.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts WinningText back where a finished drop leaves it: settled scale and no flash. The
+    /// material is only touched when the flash is not already cleared.
+    /// </summary>
+    private void SettleWinningText()
+    {
+        WinningText.scale = new Vector3(SettledTextScale, SettledTextScale, SettledTextScale);
+        if (winningTextFlash != 0f)
+        {
+            WinningTextFlash = 0f;
+        }
+    }
+
+    private void HideAllBanners()
+    {
         List<tk2dSprite> sprites = new List<tk2dSprite> { Big, Epic, Mega, FiveOfAKind };
         foreach (var sprite in sprites)
         {
